The four range settings are registered through long positional calls where the validity and range checks share a type and are told apart only by counting nulls. A mix-up would compile and misbehave silently. Make each check's role explicit, with registration results unchanged.

Each of the four range settings goes through AddIndexedEntries with fourteen positional arguments. The ninth is a validity method from the context and the tenth is a range method, both Func<uint, bool>, with runs of nulls on either side. Nothing at the call site says which is which except a comment. If someone swaps the two while touching one of these lines, the compiler accepts it and that setting quietly consults the wrong check for each role. The pairings are correct today, so this is a latent fault in how the wiring is written, not a wrong result I can point to.

I want the positions written down once. A small private method, AddRangeEntries, takes the field, the getter and setter, the two predicates and an optional status description, and it alone knows where they go. The callers name both predicates, which matters because a helper with two unnamed parameters of the same type would keep the swap hazard. Naming the arguments directly on AddIndexedEntries would also work, but it would leave the null padding repeated four times. The text entry that follows also fills the ninth and tenth positions, but it is a string entry with a formatter in the seventh, so it does not fit this shape and I leave it alone.

The second range setting shows the equivalence. At present IsValidityMetA lands in position nine, IsRangeAcceptedStrict in position ten and null in position fourteen. Through the helper the same three values reach the same three positions, because the description defaults to null. The fourth setting passes DescribeStatus explicitly, so it still arrives in position fourteen. All four keep LimitSum as their count and are registered in the same order.

The comments that speak of the ninth, tenth and fourteenth positions have to move to the helper, since the callers no longer deal in positions. A test should pin down that each range field consults its own validity and range methods, using a context state where the two disagree, and that only the fourth yields a status description.

@@ -55,17 +55,26 @@
 			// PrimaryCodeProvider, so the entry and the context methods always read one source.
 			this.AddEntry<int>(primaryCodeField, context.PrimaryCodeProvider, primaryCodeSetter, null, null, null, null, null, null, null, null, null, null);
 			this.AddEntry<int>(secondaryCodeField, context.SecondaryCodeProvider, secondaryCodeSetter, null, null, null, null, null, null, null, null, null, null);
-			// Each range entry pairs a different context validity method (ninth position) with a
-			// different range method (tenth position).
-			this.AddIndexedEntries<bool>(firstRangeField, LimitSum, firstRangeGetter, firstRangeSetter, null, null, null, null, new Func<uint, bool>(context.IsValidityMet), new Func<uint, bool>(context.IsRangeAcceptedCheck), null, null, null, null);
-			this.AddIndexedEntries<bool>(secondRangeField, LimitSum, secondRangeGetter, secondRangeSetter, null, null, null, null, new Func<uint, bool>(context.IsValidityMetA), new Func<uint, bool>(context.IsRangeAcceptedStrict), null, null, null, null);
-			this.AddIndexedEntries<bool>(thirdRangeField, LimitSum, thirdRangeGetter, thirdRangeSetter, null, null, null, null, new Func<uint, bool>(context.IsValidityMetB), new Func<uint, bool>(context.IsRangeAcceptedLoose), null, null, null, null);
-			// Only the fourth range entry fills the fourteenth position, with a per-index status
-			// description from the context.
-			this.AddIndexedEntries<bool>(fourthRangeField, LimitSum, fourthRangeGetter, fourthRangeSetter, null, null, null, null, new Func<uint, bool>(context.IsValidOrMissing), new Func<uint, bool>(context.IsRangeAcceptedFinal), null, null, null, new Func<uint, string>(context.DescribeStatus));
+			// Each range entry pairs a different context validity method with a different range
+			// method. Both have the same type, so they are passed by name to keep them apart.
+			this.AddRangeEntries(firstRangeField, firstRangeGetter, firstRangeSetter, validityPredicate: new Func<uint, bool>(context.IsValidityMet), rangePredicate: new Func<uint, bool>(context.IsRangeAcceptedCheck));
+			this.AddRangeEntries(secondRangeField, secondRangeGetter, secondRangeSetter, validityPredicate: new Func<uint, bool>(context.IsValidityMetA), rangePredicate: new Func<uint, bool>(context.IsRangeAcceptedStrict));
+			this.AddRangeEntries(thirdRangeField, thirdRangeGetter, thirdRangeSetter, validityPredicate: new Func<uint, bool>(context.IsValidityMetB), rangePredicate: new Func<uint, bool>(context.IsRangeAcceptedLoose));
+			// Only the fourth range entry supplies a per-index status description.
+			this.AddRangeEntries(fourthRangeField, fourthRangeGetter, fourthRangeSetter, validityPredicate: new Func<uint, bool>(context.IsValidOrMissing), rangePredicate: new Func<uint, bool>(context.IsRangeAcceptedFinal), describeStatus: new Func<uint, string>(context.DescribeStatus));
 			// The text entry gets the cached FormatterA in the seventh position, as well as
 			// context predicates in the ninth and tenth.
 			this.AddIndexedEntries<string>(textField, LimitSum, textGetter, textSetter, null, null, DelegateCache.FormatterA ?? (DelegateCache.FormatterA = new Func<string, string>(DelegateCache.DelegateTargets.FormatTextA)), null, new Func<uint, bool>(context.IsValidityMetC), new Func<uint, bool>(context.IsRangeAcceptedLast), null, null, null, null);
+		}
+
+		/// <summary>
+		/// Registers one range setting over LimitSum. This is the only place that maps the validity
+		/// predicate to the ninth position, the range predicate to the tenth and the optional
+		/// status description to the fourteenth.
+		/// </summary>
+		private void AddRangeEntries(FieldId field, Func<uint, bool> getter, Action<uint, bool> setter, Func<uint, bool> validityPredicate, Func<uint, bool> rangePredicate, Func<uint, string> describeStatus = null)
+		{
+			this.AddIndexedEntries<bool>(field, LimitSum, getter, setter, null, null, null, null, validityPredicate, rangePredicate, null, null, null, describeStatus);
 		}
 
 		/// <summary>
